A text map object view announces an update while it is still being constructed, before its size, text, font and border have been copied, so anything reacting at that moment works with an empty view. It also announces an update when the background is set to the colour it already holds. Updates should describe a fully populated view and be raised only when the stored background really changes, so no refresh is wrong or wasted.

The Background setter does two things: it stores the colour and calls OnUpdated, with no condition. The constructor goes through that same setter in its very first statement, so OnUpdated runs while Width, Height, BorderColor and everything after them still hold their default values. All of those are get-only properties with no later chance to announce themselves, so the only update raised during construction is the one that describes an empty view. The existing comments admit both behaviours, but neither is useful to whoever handles the update.

Take a text object with Width 120, Text "Gate 4" and a red background. Under the present lines OnUpdated runs with Background red, Width 0 and Text null. Under the new lines the constructor writes red straight into _background, copies the rest, and calls OnUpdated last, when Width is 120 and Text is "Gate 4". For the setter, assigning red to a view that already stores red raises an update today; afterwards it returns early. Assigning blue still stores blue and raises one update.

The smallest alternative is to move the Background assignment to the end of the constructor. That fixes the order, but it does not combine safely with the new check in the setter: a text object whose background equals the default value of Color would match the untouched field, and construction would then raise no update at all. Writing the field and calling OnUpdated explicitly keeps exactly one call per construction whatever the colour is. I also considered dropping the call from the constructor. The builder adds the view to its collection only once construction has finished, so an observer that finds the view there cannot hear it. But OnUpdated comes from the base class, which probably notifies the map in some way, and I would rather keep the call than assume nothing depends on it.

For the setter I compare against the stored _background and not against what the Background getter returns. The getter can return OverridenTintColor instead, and comparing with that would go wrong: setting the background to the tint's own colour would be skipped and the new value never stored. Comparing the stored value means a background change made while a tint is active is still saved and still announced, as it is now. Color is a Xamarin.Forms struct with its own equality operator, so the comparison is by value.

A test should pin down that the update raised during construction sees the copied Width and Text, if the base class offers a way to observe it that early, which still has to be checked. It should also cover that assigning the same colour twice raises one update at most, that a different colour raises exactly one, and that a colour assigned under a tint appears once the tint is gone. The comments on the setter and the constructor describe the old behaviour, so they have to change too.

@@ -32,9 +32,15 @@
                     return _background;
                 }
             }
-            // Setting the background always calls OnUpdated, even when the colour is unchanged.
+            // OnUpdated is called only when the stored colour changes. The stored colour is compared,
+            // not the displayed one, so a background set under a tint is still kept and announced.
             set
             {
+                if (_background == value)
+                {
+                    return;
+                }
+
                 _background = value;
                 OnUpdated();
             }
@@ -53,14 +59,15 @@
         public bool IsShadowDisplayed { get; }
         
         /// <summary>
-        /// The base receives null when the text object is not also an IEntityMapObject. Background
-        /// is assigned first, so the OnUpdated call it makes runs before the other properties have
-        /// been copied.
+        /// The base receives null when the text object is not also an IEntityMapObject. OnUpdated is
+        /// called once, after every property has been copied, so it never announces a partly
+        /// filled view.
         /// </summary>
         public TextMapObjectView(IMapService mapService, ITextMapObject mapObject)
             : base(mapService, mapObject as IEntityMapObject)
         {
-            Background = mapObject.Background;
+            // The field is written directly because the setter would call OnUpdated too early.
+            _background = mapObject.Background;
             Width = mapObject.Width;
             Height = mapObject.Height;
             BorderColor = mapObject.BorderColor;
@@ -75,6 +82,9 @@
             Text = mapObject.Text;
             TextAlignment = mapObject.TextAlignment;
             IsShadowDisplayed = mapObject.IsShadowDisplayed;
+
+            // Must stay last: the view is complete only from here on.
+            OnUpdated();
         }
     }
 }
